Switching the price list screen between the grid, an existing record and a new record can stop half way. If opening a record fails, the editor stays up with whatever was loaded and can still be saved. If going back to the grid fails, the grid shows under the editor's toolbar. A failed switch should show its error as it does now, then leave the user in the view they came from, with matching toolbar buttons and form flag and no wait form left behind. The screen should also open with exactly the toolbar state that browsing gives.

The screen has three situations: browsing the grid, editing an existing record and entering a new one. Each is made of three parts that have to agree: the control inside panelMain, the visibility of the toolbar buttons, and Formflag. Today nothing holds those parts together. SetPosition, BrowserClick, AddNew and the constructor each spell out their own run of assignments, and they do not all do so in the same order relative to the step that can fail.

The order is where the trouble starts. SetPosition clears the panel, sets the toolbar and Formflag, adds the editor and only then asks it to open objGrid._position. BrowserClick does the reverse: it swaps the grid in first, calls LoadGrid, and touches the toolbar only after the wait form closes. In both, the catch block closes the wait form and shows a message, but puts nothing back. So a failure leaves the screen wherever the exception caught it.

Take a user on the grid who opens a record, and suppose the editor's SetPosition throws. Under the present lines the panel holds the editor, btn_Validation is visible, panelControl_RecordMoving is hidden and Formflag is true. SaveMaster tests whether the panel contains the editor, finds that it does, and calls SaveUserMasterUsc on a control that never finished loading. Under the new lines the same exception leads back to the browse state: the grid is in the panel, btn_Validation is hidden, panelControl_RecordMoving is visible, Formflag is false, and SaveMaster does nothing.

Now take a user in an existing record who presses Browser while LoadGrid throws. Today the grid is already in the panel, but the toolbar lines are never reached, so btn_Validation and comboEditChangeLayout stay visible, the record-moving panel stays hidden and Formflag stays true. Validation is bound to the editor instance, so that button now works on a control that is off screen. Under the new lines the editor goes back into the panel, where those same toolbar values are the right ones.

There is a smaller fault in BrowserClick's error path. Its catch block always calls SplashScreenManager.CloseForm, yet the panel is cleared before ShowForm runs, and the toolbar assignments come after the wait form has already been closed. An exception in either stretch makes the handler close a form that is not open. CloseForm probably throws in that case, and an exception raised inside a catch block is not caught by the same try, so it would escape the handler and the message box would never appear.

I want one description of each mode and one path for moving between them. The modes become a small private enum, Browse, Edit and New, with a currentMode field. ApplyMode turns a mode into its panel content, toolbar state and Formflag. SwitchMode remembers the current mode, opens the wait form, applies the target mode and runs the loading step it is given. If either fails, it applies the remembered mode again and rethrows. The three routes shrink to naming a mode and its load.

The cheaper alternative is to keep the handlers as they are and add restoring lines to each catch block. I decide against it because every catch would need to know which of the other modes it came from, and the list of assignments would be written out several more times. Another option is to load first and swap the control in afterwards, so a failure has nothing to undo. That does not suit the editor: it reaches this screen through its ParentForm to call LoadTemplate, so it needs to be in the panel before it opens a record. Swapping first and undoing on failure keeps that order.

Edit and New have to stay distinct even though both show the editor. SetPosition makes comboEditChangeLayout visible and AddNew hides it, and I carry that over as it is. Without the distinction, a failed AddNew started from an existing record could not give the layout combo back. With it, the toolbar returns to the Edit state. What the editor's own fields hold at that point depends on how far AddNewValue got, and this screen does not try to repair that.

ApplyMode swaps controls only when the wanted one is missing from the panel. AddNew already reuses an editor that is on screen, and I extend the same rule to the other two routes, so pressing Browser while browsing reloads the grid without taking it out and adding it again. The same test makes undoing safe from a partial state: if the panel is cleared and the add then fails, the previous control is absent, so it is put back.

The wait form now opens before the try block, with the closing call in a finally. If ShowForm itself fails, nothing of ours is open and nothing is closed. Once it has opened, it is closed once on every path, and the inner finally completes before the caller's catch shows its message, so the box never sits behind the wait form. For BrowserClick this means the wait form appears just before the grid is swapped in rather than just after, and the toolbar changes before the rows load. I consider both harmless.

The messages themselves stay as they are. SetPosition still shows the full exception text, while BrowserClick and AddNew show only ex.Message. Rethrowing with a bare throw keeps the original stack trace, which matters because SetPosition prints it. That text gains extra frames for the shared method and for the delegate it runs.

SaveMaster, Reload, SaveTemplate and EditLayoutTemplate each ask the panel what it contains in order to decide what to act on. Once the mode is recorded, that field is the better thing to ask, since the toolbar and the panel both follow from it. In Reload the second test on the grid becomes a plain else, because anything that is not an editing mode is browsing. ApplyMode sets currentMode before anything else, so code that runs while the editor is being added already sees the new mode.

The constructor gets its starting state from the same place. It currently hides btn_Save twice and never sets panelControl_RecordMoving, so the opening toolbar relies on that panel's own default. Applying Browse makes it explicitly visible, as BrowserClick does. The grid is still shown without loading rows. MenuPane creates the form with just a caption, and that call is unaffected.

A test should make the load fail and then look at all three parts together. Opening a record from the grid with a failing load should end with the grid in the panel, btn_Validation hidden and Formflag false. Browser from an existing record with a failing LoadGrid should end with the editor back and comboEditChangeLayout visible, and the same failure after AddNew should leave the combo hidden. One thing still to check is whether the editor and the grid swallow some of their own exceptions. Where they do, this screen never learns of the failure and the switch counts as successful, just as it does today.

@@ -2,8 +2,9 @@
  * A form that shows either a browsing grid of price list records or a price list editing control
  * in its main panel, switched by a toolbar. The constructor binds toolbar and base-class delegates
  * to the methods below and shows the grid first. SetPosition and AddNew swap in the editor, and
- * BrowserClick swaps the grid back and reloads it. Save, Reload, SaveTemplate and
- * EditLayoutTemplate choose what to act on by testing which control panelMain currently holds.
+ * BrowserClick swaps the grid back and reloads it. All three go through SwitchMode, which returns
+ * to the previous mode when the switch fails. Save, Reload, SaveTemplate and EditLayoutTemplate
+ * choose what to act on by looking at currentMode.
  * SetLayoutCtrl must run before EditLayoutTemplate, because LayoutControl is only assigned there.
  */
 #region Namespaces
@@ -48,11 +49,27 @@
         private PanelControl panelControl1;
         private iReckMasterToolbar iReckMasterToolbar1;
         /// <summary>
-        /// Holds either objGrid or the editor; each switch clears it before adding, and callers
-        /// test Contains on it to tell which mode is active.
+        /// Holds either objGrid or the editor; only ApplyMode changes its content, in step with
+        /// currentMode.
         /// </summary>
         private PanelControl panelMain;
         private IContainer components = null;
+
+        /// <summary>
+        /// Browse shows the grid; Edit and New both show the editor, for an existing and for a new
+        /// record.
+        /// </summary>
+        private enum ScreenMode
+        {
+            Browse,
+            Edit,
+            New
+        }
+
+        /// <summary>
+        /// The mode that panelMain, the toolbar and Formflag reflect; set only in ApplyMode.
+        /// </summary>
+        private ScreenMode currentMode = ScreenMode.Browse;
 
         #region Constructor
 
@@ -79,15 +96,6 @@
             close_del = CloseThis;
             reset_del = Reload;
 
-            // Toolbar starts in its browse state, matching the grid that is added to panelMain at
-            // the end.
-            iReckMasterToolbar1.btn_Save.Visible = false;
-            iReckMasterToolbar1.btn_Validation.Visible = false;
-            iReckMasterToolbar1.btn_Cancel.Visible = false;
-            iReckMasterToolbar1.btn_Save.Visible = false;
-            iReckMasterToolbar1.btn_Close.Visible = false;
-            Formflag = false;
-            iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
             iReckMasterToolbar1.AddNew = AddNew;
             iReckMasterToolbar1.Cancel = Reload;
             iReckMasterToolbar1.lbl_HeaderText.Text = Caption;
@@ -101,9 +109,66 @@
             // Export always goes to the grid, whichever control is on screen.
             ExportDocument = objGrid.ExportDocument;
             EditLayout = EditLayoutTemplate;
-            objGrid.Dock = DockStyle.Fill;
             // The grid is shown here without LoadGrid; data is loaded by BrowserClick or Reload.
-            panelMain.Controls.Add(objGrid);
+            ApplyMode(ScreenMode.Browse);
+        }
+
+        #endregion
+
+        #region Mode Switching
+
+        /// <summary>
+        /// Moves to the given mode and loads its data behind the wait form. If either step fails,
+        /// the previous mode is put back and the exception goes on to the caller.
+        /// </summary>
+        private void SwitchMode(ScreenMode mode, MethodInvoker loadData)
+        {
+            ScreenMode previousMode = currentMode;
+            SplashScreenManager.ShowForm(typeof(WaitForm1));
+            try
+            {
+                // The control is in the panel before its data is loaded, so the editor already has
+                // its parent form at that point.
+                ApplyMode(mode);
+                loadData();
+            }
+            catch
+            {
+                ApplyMode(previousMode);
+                throw;
+            }
+            finally
+            {
+                // Runs before the caller shows its message box.
+                SplashScreenManager.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Brings the toolbar, Formflag and the content of panelMain in line with the given mode.
+        /// </summary>
+        private void ApplyMode(ScreenMode mode)
+        {
+            bool editing = mode != ScreenMode.Browse;
+            currentMode = mode;
+            // These three stay hidden in every mode.
+            iReckMasterToolbar1.btn_Save.Visible = false;
+            iReckMasterToolbar1.btn_Cancel.Visible = false;
+            iReckMasterToolbar1.btn_Close.Visible = false;
+            iReckMasterToolbar1.btn_Validation.Visible = editing;
+            iReckMasterToolbar1.comboEditChangeLayout.Visible = mode == ScreenMode.Edit;
+            iReckMasterToolbar1.panelControl_RecordMoving.Visible = !editing;
+            // Formflag is set true whenever the editor is shown and false for the grid.
+            Formflag = editing;
+            Control view = editing ? (Control)ireckUSC_PriceList1 : objGrid;
+            // A control already on screen is reused; otherwise the other one is cleared away first,
+            // so the panel never holds both.
+            if (!panelMain.Controls.Contains(view))
+            {
+                panelMain.Controls.Clear();
+                view.Dock = DockStyle.Fill;
+                panelMain.Controls.Add(view);
+            }
         }
 
         #endregion
@@ -114,28 +179,10 @@
         {
             try
             {
-                // The wait form opens before the swap; the catch block closes it so a failure does
-                // not leave it on screen.
-                SplashScreenManager.ShowForm(typeof(WaitForm1));
-                panelMain.Controls.Clear();
-                ireckUSC_PriceList1.Dock = DockStyle.Fill;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = true;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                // Formflag is set true whenever the editor is shown and false for the grid.
-                Formflag = true;
-                panelMain.Controls.Add(ireckUSC_PriceList1);
-                // The grid's current position is passed after the editor is in the panel, so the
-                // record opens in a visible control.
-                ireckUSC_PriceList1.SetPosition(objGrid._position);
-                SplashScreenManager.CloseForm();
-            }
-            catch (Exception ex)
-            {
-                SplashScreenManager.CloseForm();
+                SwitchMode(ScreenMode.Edit, delegate { ireckUSC_PriceList1.SetPosition(objGrid._position); });
+            }
+            catch (Exception ex)
+            {
                 // Unlike the other handlers, this one shows the full exception text rather than
                 // only its message.
                 XtraMessageBox.Show(ex.ToString(), "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -151,27 +198,12 @@
         {
             try
             {
-                panelMain.Controls.Clear();
-                panelMain.Controls.Add(objGrid);
-                SplashScreenManager.ShowForm(typeof(WaitForm1));
                 // The grid is reloaded with an empty argument each time the user returns to
                 // browsing.
-                objGrid.LoadGrid("");
-                objGrid.Dock = DockStyle.Fill;
-                SplashScreenManager.CloseForm();
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = false;
-                // Record-moving buttons are visible only in browse mode; SetPosition and AddNew
-                // hide them.
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = true;
-            }
-            catch (Exception ex)
-            {
-                SplashScreenManager.CloseForm();
+                SwitchMode(ScreenMode.Browse, delegate { objGrid.LoadGrid(""); });
+            }
+            catch (Exception ex)
+            {
                 XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -200,7 +232,7 @@
             try
             {
                 // In grid mode nothing is saved, and no message appears.
-                if (panelMain.Controls.Contains(ireckUSC_PriceList1))
+                if (currentMode != ScreenMode.Browse)
                 {
                     ireckUSC_PriceList1.SaveUserMasterUsc();
                 }
@@ -219,31 +251,10 @@
         {
             try
             {
-                SplashScreenManager.ShowForm(typeof(WaitForm1));
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = true;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                // An editor already on screen is reused; otherwise the grid is cleared away first,
-                // so the panel never holds both controls.
-                if (panelMain.Controls.Contains(ireckUSC_PriceList1))
-                {
-                    ireckUSC_PriceList1.AddNewValue();
-                }
-                else
-                {
-                    panelMain.Controls.Clear();
-                    panelMain.Controls.Add(ireckUSC_PriceList1);
-                    ireckUSC_PriceList1.AddNewValue();
-                }
-                SplashScreenManager.CloseForm();
-            }
-            catch (Exception ex)
-            {
-                SplashScreenManager.CloseForm();
+                SwitchMode(ScreenMode.New, delegate { ireckUSC_PriceList1.AddNewValue(); });
+            }
+            catch (Exception ex)
+            {
                 XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -258,13 +269,12 @@
         {
             try
             {
-                // Editor mode discards edits through CancelThis, and grid mode reloads the rows;
-                // with neither control present nothing happens.
-                if (panelMain.Controls.Contains(ireckUSC_PriceList1))
+                // Editor mode discards edits through CancelThis, and grid mode reloads the rows.
+                if (currentMode != ScreenMode.Browse)
                 {
                     ireckUSC_PriceList1.CancelThis();
                 }
-                else if (panelMain.Controls.Contains(objGrid))
+                else
                 {
                     objGrid.LoadGrid("");
                 }
@@ -315,7 +325,7 @@
             {
                 // Editor mode saves the form layout through the toolbar; otherwise the grid's
                 // column layout is stored under company, unit and entity name.
-                if (panelMain.Controls.Contains(ireckUSC_PriceList1))
+                if (currentMode != ScreenMode.Browse)
                     iReckMasterToolbar1.Savelayout();
                 else
                 {
@@ -336,7 +346,7 @@
             try
             {
                 // Only the editor's layout can be customised; in grid mode the call does nothing.
-                if (panelMain.Controls.Contains(ireckUSC_PriceList1))
+                if (currentMode != ScreenMode.Browse)
                 {
                     LayoutControl.ShowCustomizationForm();
                     // The cast depends on the registration in SetLayoutCtrl; without it the
